Recording or authorizing a whole movement takes several separate calls today: one for the header, then one per detail line, with the movement id and request id threaded through by hand. Requests already have a single call that takes a movement with its lines, but movements do not, so every caller repeats the same loop. I want one call that registers a movement with all its lines and returns the new movement id, and one that authorizes a movement with all its lines. A missing line list should be rejected before anything is written.

This class is a thin pass-through over InventarioRepository. Movements are built in two steps. InsertMovimiento writes the header and returns an int, and its own summary says InsertMovimientoDetalle needs that MovimientoId before any detail row can be added. AutorizarMovimiento and AutorizarMovimientoDetalle follow the same header-then-lines pattern for authorization. The business layer exposes each step on its own, so the caller has to run the sequence and carry the ids from one call to the next.

There is already an operation here that does the whole sequence for requests. InsertCambioMovimiento takes a MovimientoCambioSolicitud, reads movimiento for the header, calls InventarioRepository.InsertSolicitud once, and then calls InsertSolicitudDetalle once per entry in movimientoDetalle, passing the returned id to every line. The same input type has everything a movement header and its lines need. Its header exposes MovimientoFecha, EmpleadoId, MovimientoObservaciones and SolicitudId. Its lines expose ArticuloId, the description, quantity, movement type, type description, date, observations and EstadoSolicitudId. What is missing is the movement counterpart of that method.

Today the authorization flow in the API controller loops over detail lines itself. It calls inventarioBusiness.AutorizarMovimientoDetalle with movimientoId and each line's SolicitudId. That is the repeated work I want to move into this class. Every caller that does it has to remember that the header goes first, that the header's id feeds the lines, and that AutorizarMovimiento's repository call takes MovimientoId before MovimientoFecha. That last point is easy to get wrong if someone talks to the repository directly, because the public signature has them in the opposite order.

I am adding two public methods that mirror InsertCambioMovimiento. InsertMovimientoConDetalle takes the MovimientoCambioSolicitud plus the EstadoSolicitudId for the header. Movimiento does not expose a status in this class, and InsertMovimiento already takes one, so the caller supplies it. The method calls InventarioRepository.InsertMovimiento once and then InsertMovimientoDetalle once per line, in list order, and returns the movement id. AutorizarMovimientoConDetalle takes the same input plus the MovimientoId being authorized and the header status. It calls AutorizarMovimiento once, keeping the same argument swap the existing method does, then AutorizarMovimientoDetalle per line. It returns the header call's int unchanged, just as AutorizarMovimiento does.

For the SolicitudId on each detail row I use movimiento.SolicitudId from the header. A movement belongs to a single request, and the header already carries that id. The controller passes each line's SolicitudId instead, so this is probably equivalent in practice, but I would still check that no movement mixes requests across its lines. Each line's own EstadoSolicitudId is forwarded as it is. InsertCambioMovimiento treats that field the same way, and the existing detail methods take it per row.

I considered two other routes. The first is to have callers keep using the one-row methods and only document the order. That leaves the duplication and the swap hazard in every caller. The second is to generalize InsertCambioMovimiento with a flag that chooses between request and movement. That would change a method existing callers rely on and blur two different procedures. Separate, plainly named methods keep InsertCambioMovimiento exactly as it is and keep the old one-row methods available. Nothing already in use changes its signature or behaviour.

One thing I do differently from InsertCambioMovimiento is check the line list before the header call. In the request path, a null movimientoDetalle throws at the foreach only after InsertSolicitud has already run, which leaves a header behind. In the new methods, a null list raises ArgumentNullException before any repository call, so a movement is never inserted or authorized without its lines because of a missing list. ArgumentNullException comes from System, which the file already imports. A null cambios or a null movimiento still throws NullReferenceException before any repository call, because the header fields are read first. I document that the same way the request method does.

An empty line list is a different case. It is a valid, deliberate input, and InsertCambioMovimiento returns a header-only result for it. I keep that behaviour for consistency: the new insert writes the header and returns its id, and the new authorization authorizes the header only.

Failures part-way through are not rolled back. Nothing in this class opens a transaction, and the repository methods each take only a connection string, so there is nothing here I can group the calls under. If the third detail insert throws, the header and the first two lines stay written and the exception propagates. That matches the comment already on InsertCambioMovimiento, and I write it into the new methods too rather than implying an atomicity they do not have.

Take an example where movimiento.SolicitudId is 17 and there are two lines, article 5 with quantity 3 and article 8 with quantity 1. Today a caller makes three calls: InsertMovimiento returns, say, 42, then two InsertMovimientoDetalle calls go out with MovimientoId 42 and whatever SolicitudId the caller chose. With InsertMovimientoConDetalle, one call produces the same three repository calls. The two detail calls carry 42 and 17, the lines go in the order given, and the method returns 42.

Now take the same movement with movimientoDetalle set to null. A hand-written loop, like InsertCambioMovimiento, writes the header and then fails, leaving movement 42 with no lines. The new method throws ArgumentNullException naming cambios and makes no repository call at all.

Around these methods, some comments need updating. The file's opening comment says that only InsertCambioMovimiento and GetInventarioEmpleado loop over a collection. That becomes false, so I extend it to name the two new methods and note that three of the looping methods make a single header call first. The InsertMovimiento summary and the AutorizarMovimiento summary each get a sentence pointing to the whole-movement variant, and the AutorizarMovimiento summary keeps its warning about the swapped order. The InsertCambioMovimiento summary gets a sentence saying the movement version takes the same input but writes a movement, so nobody picks the wrong one.

The connection string is fetched once at the start of each new method and reused for the header and every line. GetInventarioEmpleado and InsertCambioMovimiento already do this. The class-level promise that every method sets ConnectionStringTG before use still holds.

Tests with a substituted InventarioRepository should pin down several things. The insert makes exactly one header call followed by one detail call per line, in order. Every detail call receives the id the header returned and the header's SolicitudId. The authorization passes MovimientoId ahead of MovimientoFecha. An empty list produces a header call only and returns its result. A null line list throws ArgumentNullException with zero repository calls. An exception in a detail call propagates after the header has been made.

@@ -3,9 +3,10 @@
  * InventarioRepository, so callers never deal with connection strings. Each public method first
  * asks DataRepository.ConexionTG() for the connection string, stores it in ConnectionStringTG, and
  * hands it to the repository as the first argument. Most methods forward their parameters
- * unchanged and return the repository's result. InsertCambioMovimiento and GetInventarioEmpleado
- * do more: each loops over a collection and makes one repository call per element. No method reads
- * the stored connection string before setting it, so methods can be called in any order.
+ * unchanged and return the repository's result. InsertCambioMovimiento, InsertMovimientoConDetalle,
+ * AutorizarMovimientoConDetalle and GetInventarioEmpleado do more: each loops over a collection and
+ * makes one repository call per element, the first three after a single header call. No method
+ * reads the stored connection string before setting it, so methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Returns the repository's int result; InsertMovimientoDetalle takes a MovimientoId, so
-        /// callers need a movement id before adding detail rows.
+        /// callers need a movement id before adding detail rows. InsertMovimientoConDetalle makes
+        /// this call and all the detail calls for a whole movement in one step.
         /// </summary>
         public int InsertMovimiento(DateTime MovimientoFecha, int SolicitudId, int EmpleadoId, int EstadoSolicitudId, string MovimientoObservaciones)
         {
@@ -242,8 +244,42 @@
         }
 
         /// <summary>
+        /// Registers one movement together with all of its detail lines and returns the new
+        /// movement id, making the InsertMovimiento call and then one InsertMovimientoDetalle call
+        /// per line.
+        /// </summary>
+        public int InsertMovimientoConDetalle(MovimientoCambioSolicitud cambios, int EstadoSolicitudId)
+        {
+            this.ConnectionStringTG = this.DataRepository.ConexionTG();
+
+            // A null cambios or a null movimiento throws NullReferenceException before any
+            // repository call, because the header fields are read from it.
+            Movimiento movimiento = cambios.movimiento;
+            // Checked before the header call, so a missing line list never leaves a movement
+            // header without its lines; an empty list still yields a header only.
+            if (cambios.movimientoDetalle == null)
+            {
+                throw new ArgumentNullException("cambios", "La lista movimientoDetalle es obligatoria.");
+            }
+            // The returned int is the MovimientoId every detail row is linked to.
+            int movimientoId = InventarioRepository.InsertMovimiento(this.ConnectionStringTG, movimiento.MovimientoFecha, movimiento.SolicitudId, movimiento.EmpleadoId, EstadoSolicitudId, movimiento.MovimientoObservaciones);
+            // One detail insert per line, in list order, each with the new movement id and the
+            // header's SolicitudId; each line keeps its own EstadoSolicitudId. An exception here
+            // propagates after the header call has already run, because nothing in this method
+            // groups the calls.
+            foreach (var detalle in cambios.movimientoDetalle)
+            {
+                InventarioRepository.InsertMovimientoDetalle(this.ConnectionStringTG, movimientoId, movimiento.SolicitudId, detalle.ArticuloId,
+            detalle.MovimientoDetalleArticuloDescr, detalle.MovimientoDetalleArticuloCantidad, detalle.TipoMovimientoId,
+            detalle.MovimientoDetalleArticuloTipoDescr, detalle.MovimientoDetalleFecha, detalle.MovimientoDetalleObservaciones, detalle.EstadoSolicitudId);
+            }
+            return movimientoId;
+        }
+
+        /// <summary>
         /// The repository takes MovimientoId before MovimientoFecha, the reverse of this signature;
         /// the swap is done in the call below, so keep it if either signature changes.
+        /// AutorizarMovimientoConDetalle authorizes a whole movement with its lines in one step.
         /// </summary>
         public int AutorizarMovimiento(DateTime MovimientoFecha, int MovimientoId,int SolicitudId, int EmpleadoId, int EstadoSolicitudId, string MovimientoObservaciones)
         {
@@ -266,6 +302,37 @@
         }
 
         /// <summary>
+        /// Authorizes one movement together with all of its detail lines, making the
+        /// AutorizarMovimiento call and then one AutorizarMovimientoDetalle call per line; returns
+        /// the header call's int unchanged.
+        /// </summary>
+        public int AutorizarMovimientoConDetalle(MovimientoCambioSolicitud cambios, int MovimientoId, int EstadoSolicitudId)
+        {
+            this.ConnectionStringTG = this.DataRepository.ConexionTG();
+
+            // A null cambios or a null movimiento throws NullReferenceException before any
+            // repository call, because the header fields are read from it.
+            Movimiento movimiento = cambios.movimiento;
+            // Checked before the header call, so a missing line list never leaves an authorized
+            // header without its lines; an empty list still authorizes the header only.
+            if (cambios.movimientoDetalle == null)
+            {
+                throw new ArgumentNullException("cambios", "La lista movimientoDetalle es obligatoria.");
+            }
+            // Same order swap as AutorizarMovimiento: MovimientoId goes before MovimientoFecha.
+            int resultado = InventarioRepository.AutorizarMovimiento(this.ConnectionStringTG, MovimientoId, movimiento.MovimientoFecha, movimiento.SolicitudId, movimiento.EmpleadoId, EstadoSolicitudId, movimiento.MovimientoObservaciones);
+            foreach (var detalle in cambios.movimientoDetalle)
+            {
+                // The returned AutorizarMovimientoDetalle is discarded, and an exception here
+                // propagates after the header call has already run.
+                InventarioRepository.AutorizarMovimientoDetalle(this.ConnectionStringTG, MovimientoId, movimiento.SolicitudId, detalle.ArticuloId,
+            detalle.MovimientoDetalleArticuloDescr, detalle.MovimientoDetalleArticuloCantidad, detalle.TipoMovimientoId,
+            detalle.MovimientoDetalleArticuloTipoDescr, detalle.MovimientoDetalleFecha, detalle.MovimientoDetalleObservaciones, detalle.EstadoSolicitudId);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Looks up movement detail by SolicitudId, not by movement id.
         /// </summary>
         public List<RecepcionMovimientoDetalle> GetRecepcionMovimientoDetalle(int SolicitudId)
@@ -395,7 +462,8 @@
 
          /// <summary>
          /// Turns one movement with its detail lines into a request with matching detail rows, and
-         /// returns the new request id.
+         /// returns the new request id. InsertMovimientoConDetalle takes the same input but records
+         /// it as a movement instead of a request.
          /// </summary>
          public int InsertCambioMovimiento(MovimientoCambioSolicitud cambios)
         {
